The plan sheet can only be driven with the mouse. The plan cards are tab stops, so keyboard users can reach them, but nothing on a card responds once it has focus. Arrow keys do not move the selection between plans, Space does not pick the focused plan, and Enter does not start payment. Keyboard and screen-reader users cannot choose a plan or pay without a pointer. The sheet should behave like a radio group:
- moving between cards picks the card that gains focus;
- Space picks the focused card;
- Enter picks it and starts the same payment flow as the pay button, without ever creating a second order while one is already being created.

Today `Build` creates one `PlanCard` per offered option and sets `TabStop = true`. Apart from the default preselection, the only thing that changes the selection is `card.Click += (a, b) => select(card.Option)`. A card can hold the keyboard focus, but no handler listens for keys. A generic control does not raise `Click` from the keyboard, so Space or Enter on a focused card does nothing to the plan choice. Arrow keys are dialog keys by default, so the dialog may move the focus on its own, but the selection never follows. The pay button is the only keyboard route to paying, and it pays for whatever was chosen by mouse or by the preselection.

The cause is simply that the cards are focusable but deaf. The fix belongs in `PlanSheet`, because that is where the cards are made and where `select`, `cards`, `pay` and `PayClick` all live.

I want radio-group behaviour, because that is what a row of mutually exclusive plans is:
- Left/Up moves to the previous card and Right/Down to the next.
- Home and End jump to the first and last card.
- Each move focuses the new card and calls `select` with its option, exactly as a click would.
- Space picks the focused card.
- Enter picks it and then calls `PayClick`, so one key press from a card goes straight into order creation.

Modifier combinations are left alone, so shortcuts with Ctrl, Alt or Shift keep whatever meaning the dialog gives them.

For the arrows, Space and Enter to reach the card's `KeyDown` at all, they have to be declared input keys in `PreviewKeyDown`. Otherwise the dialog probably consumes them as navigation, or Enter as the accept key, before the card sees them. So each card gets two handlers wired in the `foreach` of `Build`, next to the existing `Click` subscription.

I considered one handler on `row` or on the dialog instead. But the card that has focus is the natural sender, `cards.IndexOf` gives its position directly, and per-card handlers survive `PickDuration` for free: `Build` clears and recreates the cards and wires the new ones the same way.

The handlers are plain methods rather than lambdas, in the same way `PayClick` is a method hooked up from outside. A lambda capturing the loop's `card` would work too. A method, though, lets one `CardKey` serve every card through the sender and keeps the `foreach` short.

Tab order should match the visual order. `Build` adds cards to `row` in index order, and each added card is given the next free tab index. Setting `TabIndex = k` in the positioning loop makes the order explicit instead of depending on insertion order. It also keeps the order right if the add order ever changes.

Enter is the delicate part:
- `PayClick` only checks `chosen == null` and then disables `pay`. It relies on a disabled button not raising `Click`, and that is no longer the only way in.
- If a user holds Enter, key repeat would call `PayClick` again while the first `create_order` request is still awaiting. That would send a second request.
- So `PayClick` itself must return while `pay.Enabled` is false.

The first call sets `pay.Enabled = false` synchronously before its first `await`, so every repeat that arrives during the request returns at once. On failure the existing catch blocks set `pay.Enabled = true`, and Enter works again.

For mouse users nothing changes, because the button can only be clicked while enabled. The guard also means Enter does nothing when something else has deliberately disabled the pay button. That is the right reading of a disabled pay button.

Inside `CardKey` the Enter branch also returns before calling `select` when `pay` is disabled. `PayClick` reads `chosen` again after its `await`, when it takes `var buying = chosen`. Re-selecting from a repeated Enter would then at least not be the thing that moves `chosen` under a running request. Mouse clicks on other cards during a request behave as they do today; I am not changing that here.

Edge cases:
- Moving past either end clamps rather than wraps. With two cards, Right on the second card does nothing, and so does Left on the first.
- With a single card, Home and End give a target equal to the current index, so nothing is refocused or reselected.
- A key from a sender that is not in `cards` is ignored because the index is negative. This could happen on a card left over from before a rebuild, since `row.Controls.Clear()` removes the old cards without disposing them.
- Navigation keys are marked handled and their key press suppressed even when the move is clamped. This avoids a beep and keeps the dialog from moving the focus elsewhere.
- Space and Enter also suppress the key press, so the dialog does not get a second go at them.

Here is an example with two offered cards, the first focused. Today:
- Pressing Right leaves `chosen` on whatever was preselected.
- Pressing Enter on the first card does not pay for that card's plan through the card.

With the new handlers, Right computes `to = 1`, focuses `cards[1]` and calls `select(cards[1].Option)`. Pressing Enter there calls `select` with the same option and then `PayClick(pay, EventArgs.Empty)`. `PayClick` sets the button busy, sends `create_order` for that option and, on success, closes the dialog as before.

A second example: End with two cards gives `to = 1`. Pressing End again gives `to == at`, so nothing happens.

Focusing relies on `PlanCard` being selectable. `TabStop = true` is already set on every card, which suggests it is, but how the focused card is drawn still has to be checked. The selection highlight comes from `select`, so the user at least sees the chosen plan move under the keyboard.

Comments that describe the sheet must stay true. The file header says `PlanSheet` lays out the cards and preselects a default; it should mention the keyboard. `Build`'s summary should say each card now gets key handlers and a tab index. `PayClick`'s summary says it does nothing only when no option is chosen; it must now also say it returns while the button is disabled, and why.

Nothing in the order request changes:
- The request fields, the checkout URL and order validation stay as they are.
- The thirty-minute fallback deadline is untouched.
- The messages and the hand-off to `ShowWaiting` are untouched.

The waiting controls are not involved at all.

A test should pin down several things:
- Right, Left, Home and End move the focus and the selection to the expected index and clamp at both ends.
- Space calls `select` with the focused card's option.
- Enter on a card ends in exactly one `create_order` call even when `CardKey` fires several times before the first request finishes.
- Enter while `pay` is disabled neither selects nor calls the API.
- A mouse click still selects as before.
- After `PickDuration` rebuilds the row, the new cards answer keys and the old ones do not.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a plan and start paying, then backs the dialog that waits for that payment.
- * PlanSheet lays out one card per offered plan and preselects a default. It creates an order
+ * PlanSheet lays out one card per offered plan and preselects a default. The cards answer the
+ * keyboard like a radio group: arrows, Home and End move and pick, Space picks the focused card
+ * and Enter picks it and starts paying. It creates an order
  * through the owner window's link, checks the reply and closes its dialog. It then queues the
  * owner's waiting view with the order id, checkout URL, option and deadline. The waiting helpers
  * share one WaitSession holding the owner, order id and deadline. WaitControls checks the order,
@@ -34,7 +36,8 @@
             /// <summary>
             /// Clears the row and the card list first, so calling Build again, as PickDuration
             /// does, replaces the cards instead of adding to them. When picker.isVIP is set,
-            /// non-SVIP cards are marked Current.
+            /// non-SVIP cards are marked Current. Every card gets the key handlers and a tab index
+            /// that matches its place in the row.
             /// </summary>
             public void Build()
             {
@@ -50,6 +53,10 @@
                         : new[] { "专属住宅 IP", "手机也能用", "2 台电脑 + 2 部手机" };
                     // Each card's click hands its own option to the select callback.
                     card.Click += (a, b) => select(card.Option);
+                    // Keys reach CardKey only after CardPreviewKey marks them as input keys, so
+                    // the dialog does not take them as its own navigation first.
+                    card.PreviewKeyDown += CardPreviewKey;
+                    card.KeyDown += CardKey;
                     cards.Add(card);
                 }
                 // Scaling applies only once the dialog has loaded; before that sizes stay
@@ -65,6 +72,8 @@
                     // Positions are worked out unscaled and then scaled. With two cards at scale
                     // 2, the second card starts at px(231) = 462 and is px(221) = 442 wide.
                     cards[k].Bounds = new Rectangle(px(k * (width + 10)), 0, px(width), px(height));
+                    // Tab order follows the row from left to right.
+                    cards[k].TabIndex = k;
                     row.Controls.Add(cards[k]);
                 }
                 // The scaled height replaces the unscaled one, and only the scaled value reaches
@@ -89,12 +98,86 @@
             }
 
             /// <summary>
-            /// Does nothing when no option is chosen. The button stays disabled while the request
-            /// runs and is re-enabled only on failure, since success closes the dialog.
+            /// Lets the arrows, Home, End, Space and Enter reach the card's KeyDown instead of
+            /// being taken by the dialog.
+            /// </summary>
+            public void CardPreviewKey(object s, PreviewKeyDownEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Space:
+                    case Keys.Enter:
+                        e.IsInputKey = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Left and Up go to the previous card, Right and Down to the next, Home and End to
+            /// the first and last; the card that gets the focus is also selected. Space selects
+            /// the focused card and Enter selects it and starts paying. Keys with modifiers are
+            /// left to the dialog.
+            /// </summary>
+            public void CardKey(object s, KeyEventArgs e)
+            {
+                var card = s as PlanCard;
+                var at = card == null ? -1 : cards.IndexOf(card);
+                // A key from a card that is no longer in the row, after a rebuild, is ignored.
+                if (at < 0 || e.Modifiers != Keys.None) { return; }
+                int to;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        to = at - 1;
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        to = at + 1;
+                        break;
+                    case Keys.Home:
+                        to = 0;
+                        break;
+                    case Keys.End:
+                        to = cards.Count - 1;
+                        break;
+                    case Keys.Space:
+                        e.SuppressKeyPress = true;
+                        select(card.Option);
+                        return;
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        // While an order is being created the pay button is disabled; a repeated
+                        // Enter then changes nothing, and PayClick would return anyway.
+                        if (!pay.Enabled) { return; }
+                        select(card.Option);
+                        PayClick(pay, EventArgs.Empty);
+                        return;
+                    default:
+                        return;
+                }
+                e.SuppressKeyPress = true;
+                // Moving past either end stays on the end card instead of wrapping round.
+                if (to < 0 || to >= cards.Count || to == at) { return; }
+                cards[to].Focus();
+                select(cards[to].Option);
+            }
+
+            /// <summary>
+            /// Does nothing when no option is chosen or while the pay button is disabled, since
+            /// Enter on a card calls this directly and must not start a second order while one
+            /// is being created. The button stays disabled while the request runs and is
+            /// re-enabled only on failure, since success closes the dialog.
             /// </summary>
             public async void PayClick(object s, EventArgs e)
             {
-                if (chosen == null) { return; }
+                if (chosen == null || !pay.Enabled) { return; }
                 pay.Enabled = false;
                 pay.Busy = true;
                 pay.Text = "正在创建订单…";
